The list lookups, GetRelated and GetRelatedList, accept start and take arguments but do nothing with them. They always return the full result from the service, whatever a caller asks for. A listing page that wants only a slice, for example items 10 to 19, gets everything and has to trim it itself. It may not realise the arguments are ignored.

Both lookups should honour start and take. A take of 0 should keep meaning "everything from start on". Existing callers that pass 0 and 0 must get exactly what they get today.

A page that lies past the end, or a negative value, should produce the usual FAILED placeholder rather than an empty list.

Today both list methods take website_id, category, order_by, start and take. They forward only the first three to ArticleContentTypeService, check the result for null or emptiness, and hand it back unchanged. The start and take parameters appear in the signatures and nowhere else. The signature promises paging that the body never performs. One known caller already passes them explicitly as 0 and 0 to GetRelatedList, which suggests they were meant to mean something.

The service methods only receive website, category and order_by. I cannot push the window down to the query without changing the service, which lives elsewhere. So the window has to be cut in the controller after the full list comes back. That is less efficient than paging in SQL. It does keep the service contract untouched, and it gives the parameters the meaning their names imply.

Both methods need the same logic over different element types, ArticleContentType and ArticleContentItem. So I want one private static generic helper rather than two copies. Being private, it will not be exposed the way the public methods are. It needs nothing beyond List<T>.GetRange, so no new import is required. I deliberately avoid Skip/Take because System.Linq is not imported here.

The semantics have to preserve current behaviour for start = 0 and take = 0. The helper returns the list itself in that case, so callers passing zeros get the identical object they get now. For start inside the list, it returns GetRange(start, n). Here n is the number of remaining items, capped at take when take is positive. A take of 0 therefore means "the rest", which matches the default value already in the signatures. A start at or beyond the count yields an empty list.

That empty page matters because of the file's own rule. The comment in GetRelated says the caller receives either data or a one-item FAILED list, never an empty list. To keep that promise, I re-check after paging and throw a distinct message, "No Article Content Type was returned for start N.". The catch block then builds the placeholder as it does today. The check happens after the existing null/empty check. A service result that is genuinely empty still reports the original message, and a page beyond the end is distinguishable from no data at all.

Negative values have no sensible meaning. Silently clamping them would hide caller bugs. The helper throws ArgumentOutOfRangeException for a negative start or take. Inside the try that becomes a FAILED item whose description carries the exception message. On this framework the message probably includes the parameter name as well. One edge: if the service returns nothing and start is negative, the generic "No Article Content Type was returned." wins, because the emptiness check runs first. I accept that, since either way the caller gets FAILED.

Two examples make this concrete. Say the service returns five ArticleContentType items for a website and category. With start = 2 and take = 2, GetRelated currently returns all five. Afterwards it returns the items at positions 2 and 3. With start = 7 and take = 0, it currently returns all five. Afterwards it returns one item with cms_name "FAILED" and cms_description "Exception: No Article Content Type was returned for start 7.". With start = 0 and take = 0 both versions return the same five items. GetRelatedList behaves the same way, except the failure text sits in article_content_name as "FAILED - Exception: " plus the message.

Besides the two method bodies and the helper, the header comment at the top of the file has to change. It currently describes the list methods as passing website, category and order_by to the service, which becomes incomplete. I also put short comments above the paging step so the order of the two emptiness checks is explained where it happens. The comment about callers checking the first item's cms_name stays true and needs no change.

A test should pin down several cases. Zeros return the service list unchanged. A mid-range window returns exactly the expected slice. A take larger than the remainder returns just the remainder. A start equal to the count produces the FAILED placeholder with the start-specific message. Negative start or take produces FAILED too. All of these should run for both element types.

@@ -3,7 +3,10 @@
  * ArticleContentTypeService for data and treats a null result as an error; the list methods also
  * treat an empty result as an error. On any exception the method logs it under "Content Type
  * Error" and returns a placeholder that carries "FAILED" and the exception message. The list
- * methods pass the website, category and order_by values to the service.
+ * methods pass the website, category and order_by values to the service, then return only the
+ * window described by start and take: start skips that many items and take limits the count,
+ * with a take of 0 meaning every remaining item. A window past the end, or a negative start or
+ * take, also produces the FAILED placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,20 @@
 {
    public class ArticleContentTypeController : BaseController
    {
+        // Cuts the window described by start and take out of a full result list. A take of 0
+        // keeps every item from start onward, so start = 0 and take = 0 return the list as is.
+        // Negative values are rejected so the caller gets the FAILED placeholder instead of a
+        // silently adjusted page.
+        private static List<T> ApplyPaging<T>(List<T> items, int start, int take){
+            if (start < 0) {throw new ArgumentOutOfRangeException("start", "start must not be negative.");}
+            if (take < 0) {throw new ArgumentOutOfRangeException("take", "take must not be negative.");}
+            if (start == 0 && take == 0) {return items;}
+            if (start >= items.Count) {return new List<T>();}
+            var count = items.Count - start;
+            if (take > 0 && take < count) {count = take;}
+            return items.GetRange(start, count);
+        }
+
         public ArticleContentType GetById(int content_id){
            try {
                     var returnItem = new ArticleContentType();
@@ -44,7 +61,12 @@
                 returnItem = service.GetArticleContentType(website_id, category, order_by);
                 // An empty list counts as an error too, so the caller receives either data or a
                 // list holding one FAILED item, never an empty list.
-                if (returnItem == null || returnItem.Count == 0 ) {throw new Exception("No Article Content Type was returned.");}                return returnItem;
+                if (returnItem == null || returnItem.Count == 0 ) {throw new Exception("No Article Content Type was returned.");}
+                // Paging runs after the emptiness check so a window past the end gets its own
+                // message instead of the generic one.
+                returnItem = ApplyPaging(returnItem, start, take);
+                if (returnItem.Count == 0) {throw new Exception("No Article Content Type was returned for start " + start + ".");}
+                return returnItem;
             }
             catch (Exception ex) {
                 log.Exception(ex, "Content Type Error");
@@ -64,7 +86,11 @@
                 var returnItem = new List<ArticleContentItem>();
                 var service = new ArticleContentTypeService();
                 returnItem = service.GetArticleContentTypeList(website_id, category, order_by);
-                if (returnItem == null || returnItem.Count == 0 ) {throw new Exception("No Article Content Type was returned.");}                return returnItem;
+                if (returnItem == null || returnItem.Count == 0 ) {throw new Exception("No Article Content Type was returned.");}
+                // Same window rules as GetRelated: an empty page is reported as a failure.
+                returnItem = ApplyPaging(returnItem, start, take);
+                if (returnItem.Count == 0) {throw new Exception("No Article Content Type was returned for start " + start + ".");}
+                return returnItem;
             }
             catch (Exception ex) {
                 log.Exception(ex, "Content Type Error");
